A backtest job that covers several symbols runs them strictly one after another, so a job with many symbols takes as long as all its runs added together while other cores can sit idle. The symbols of one job should run side by side within a sensible limit, leaving some capacity for web requests. Jobs themselves still run one at a time. The combined result must keep the job's symbol order, and progress must stay one percentage for the whole job. It is acceptable that progress messages alternate between symbols, and that the first run to fail decides the recorded failure.

RunJobAsync opens one scope, takes one ICandleRepository and one IBacktestEngine from it, loads all candles, and then awaits RunSymbolAsync inside a foreach over candlesBySymbol. The second symbol cannot start until the first has returned. Nothing in that loop makes one symbol depend on another's outcome: each call gets its own candles, its own settings from BuildSettings and the full initial capital. The only things carried from one turn to the next are the progress counters and the results list, so the waiting is an effect of how the loop is written and not of what it computes.

What stands in the way of overlapping the runs is the state around the loop. The engine is shared by every symbol because the scope lives for the whole job. The progress callback writes lastPercent, and its offset is a snapshot of doneBars, which only means something when every earlier symbol has finished. Results are appended in completion order, which equals symbol order only as long as the runs are sequential. All three have to change before the runs can safely overlap.

For the engine, I give every symbol run its own scope and resolve the engine there. It is a scoped service and probably keeps working state during a run, so two runs on one instance would be unsafe. Sharing one instance behind a lock would bring the sequential behaviour straight back. RunSymbolAsync therefore becomes an instance method that opens the scope itself, and it has to await the engine's task instead of returning it, or the scope would be disposed while the run is still going.

Loading stays sequential. The repository is scoped as well, and such a service usually sits on a database session that does not tolerate overlapping calls. I move the loading into a method with its own scope, so the repository is released before any symbol runs instead of being held for the whole backtest. The check for empty candles stays in the loading loop, so a symbol without candles still fails the job before any run starts, with the same message.

For the scheduling I choose Parallel.ForEachAsync over a list of tasks and Task.WhenAll. Engine runs are probably heavy on the processor and may do most of their work before their first real await, so calling RunSymbolAsync several times in a row and collecting the tasks could still end up running them one by one. Parallel.ForEachAsync runs its bodies on pool threads, takes a limit and a cancellation token, and does not complete until every started body has ended. That last property matters for failures, as described below.

The limit is the processor count minus one, and never below one. The worker lives in a web host that also serves the controller and its progress stream, so taking every core for a backtest would make the very page that watches the job sluggish. On a machine with one or two cores the limit is one and symbols run in turn as they do today. I keep it as a private value for now, because a configurable limit would need a new setting that nobody has asked for.

Order is the part most easily broken. I turn candlesBySymbol into a list and write each result into an array slot with the same index, so the array follows the job's order whichever run ends first. Merge depends on this in a visible way: trades with equal end dates keep their symbol order through a stable sort, and that order is the order of the results it is given. With a growing list, the same job could produce a differently ordered trade list on two occasions, which would be a poor trade for speed.

Progress moves into a small helper that remembers a bar count per symbol and a running total. A report replaces that symbol's previous count, so the total moves by the difference, and the percentage comes from the total. Take two symbols with 600 and 400 bars. Under the present lines, a report of 200 bars from the second symbol always means 600 + 200 = 800 of 1000, so 80%, because the first is known to be finished. Keep that offset while the first symbol is only at 300 bars and the figure would be wrong.

With the new counting, 300 bars from the first symbol and 200 from the second make 500 of 1000, so 50%. If the first symbol then finishes and the second is still at 200, the next report from the second that repeats 200 gives 800 and 80%, the same figure as today for the same amount of work done. The cap at 99 and the rule that only a changed percentage is published carry over unchanged, so the stream is not flooded and a running job never shows 100%.

The helper publishes while it holds its lock. If it computed the percentage under the lock and published after releasing it, a thread that had worked out 50 could be overtaken by one with 51, and a reader would see the bar jump back. Holding the lock during Publish means the runs briefly wait for each other, but at most about a hundred times per job, since only a new percentage gets that far. The message stays in the form Running followed by a symbol and names the symbol whose report moved the figure, so consecutive messages may alternate between symbols.

When a run returns, its slot is set to the full candle count, because the last count an engine reports need not be the final bar. The present loop does the same by adding candles.Count to doneBars. Like that line, it publishes nothing by itself; the next report from any other run picks it up, and the tail of RunJobAsync still sets both counts to the total before Complete.

On failure, the first exception cancels the token handed to the other bodies. They stop as soon as the engine honours it, and the exception surfaces only once all of them have ended, so no progress event can arrive for a job that is already marked as failed. Which symbol's failure is recorded now depends on timing when two symbols would both fail; today it is always the earlier one in the list. On host shutdown the stopping token cancels the loop and the await throws an OperationCanceledException, just as a cancelled engine run would today.

One thing still has to be checked in the engine. The runs share the job's StrategyDefinition, StrategyConfig, RiskProfile and similar objects by reference. They are probably only read, but an engine that wrote into any of them would already leak state from one symbol into the next today, and would race once the runs overlap. The service itself is registered with AddHostedService<BacktestWorker>(), and the constructor keeps its parameters, so the registration needs no change.

A test should use a fake engine whose runs wait for each other, which shows that two symbols really overlap on a machine whose limit is above one, and should give each run a separate engine instance. A second test lets the later symbol finish first and asserts that the merged Symbol text and trades with equal end dates still follow the job's order. A third feeds interleaved reports, with 300 of 600 and 200 of 400 expected to give 50, and checks that published percentages never fall. A last one makes one run throw and asserts that nothing is published after the failure is stored.

@@ -1,8 +1,9 @@
 /*
  * Dequeues backtest jobs and runs them one after another. ExecuteAsync loops on the queue.
- * RunJobAsync loads and sorts every symbol's candles in a fresh scope, then calls RunSymbolAsync
- * once per symbol, passing a progress callback that turns per-symbol bar counts into one job-wide
- * percentage. RunSymbolAsync fills in defaults for missing risk, protection and filter options,
+ * LoadCandlesAsync loads and sorts every symbol's candles in a scope of its own. RunJobAsync then
+ * calls RunSymbolAsync once per symbol, several at a time, each with its own scope and engine, and
+ * JobProgress turns the per-symbol bar counts into one job-wide percentage.
+ * RunSymbolAsync fills in defaults for missing risk, protection and filter options,
  * builds sizing settings and ATR values, and picks the pipeline or template overload of the
  * engine. A single result is kept as it is, while several are combined by Merge; the store then
  * gets the completed result, or the failure caught in ExecuteAsync.
@@ -20,20 +21,27 @@
 namespace Dalnono.Host.Backtest;
 
 /// <summary>
-/// Runs the jobs BacktestsController queues: one at a time, each in its own scope (the candle
-/// repository and the engine are scoped), reporting progress, the result or the failure into the
-/// job store the controller and its SSE stream read.
+/// Runs the jobs BacktestsController queues: one job at a time, with the symbols of a job side by
+/// side. The candle repository and the engine are scoped, so loading has one scope and every symbol
+/// run another. Progress, the result or the failure go into the job store the controller and its
+/// SSE stream read.
 /// </summary>
 public sealed class BacktestWorker : BackgroundService
 {
     /// <summary>
-    /// The queue and store are shared with the controller, while the scoped repository and engine
-    /// are resolved per job through the scope factory.
+    /// The queue and store are shared with the controller, while the scoped repository is resolved
+    /// per job and the scoped engine per symbol through the scope factory.
     /// </summary>
     private readonly IBacktestQueue _queue;
     private readonly IBacktestJobStore _store;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<BacktestWorker> _logger;
+
+    /// <summary>
+    /// How many symbols of one job may run at the same time. One core is left for the web requests
+    /// the host also serves; with one or two cores the symbols run in turn.
+    /// </summary>
+    private static readonly int MaxParallelSymbols = Math.Max(1, Environment.ProcessorCount - 1);
 
     public BacktestWorker(
         IBacktestQueue queue,
@@ -82,20 +90,17 @@
         }
     }
 
-    private async Task RunJobAsync(BacktestJob job, CancellationToken cancellationToken)
-    {
-        // The scope lives for the whole job, so every symbol of the job runs on the same engine
-        // instance; disposing the scope releases both services.
+    /// <summary>
+    /// Loads every symbol's candles, one symbol after another because they share one repository.
+    /// </summary>
+    private async Task<Dictionary<string, IReadOnlyList<Candle>>> LoadCandlesAsync(
+        BacktestJob job,
+        IEnumerable<string> symbols,
+        CancellationToken cancellationToken)
+    {
+        // The scope ends with the loading, so the repository is released before any symbol runs.
         using var scope = _scopeFactory.CreateScope();
         var candleRepository = scope.ServiceProvider.GetRequiredService<ICandleRepository>();
-        var engine = scope.ServiceProvider.GetRequiredService<IBacktestEngine>();
-        // A job with an empty Symbols list falls back to its single Symbol, so the loop below
-        // always has at least one entry.
-        var symbols = job.Symbols.Count > 0 ? job.Symbols : new[] { job.Symbol };
-
-        // Counts are zero here because the total bar count is known only after every symbol's
-        // candles are loaded.
-        Publish(job.JobId, BacktestJobStatus.Running, 0, 0, 0, "Loading candles");
         // With case-insensitive keys, a symbol listed twice in different case is loaded twice but
         // kept once, and the later load replaces the earlier one.
         var candlesBySymbol = new Dictionary<string, IReadOnlyList<Candle>>(StringComparer.OrdinalIgnoreCase);
@@ -114,41 +119,43 @@
             candlesBySymbol[symbol] = candles.OrderBy(c => c.OpenTime).ToList();
         }
 
-        // This is a long so that processed * 100 in the callback is computed in long arithmetic.
-        var totalBars = candlesBySymbol.Values.Sum(c => (long)c.Count);
-        long doneBars = 0;
-        // Starting at -1 makes the first callback publish, even at 0%.
-        var lastPercent = -1;
-        var results = new List<BacktestResult>();
-        foreach (var (symbol, candles) in candlesBySymbol)
-        {
-            // Captures the bars of the symbols already run. With 600 and 400 bars, totalBars is
-            // 1000; at ProcessedBars 200 of the second symbol, processed is 800 and the percentage
-            // is 80.
-            var offset = doneBars;
-            // Progress is published only when the whole-job percentage moves, so a long run does
-            // not flood the SSE stream.
-            void OnProgress(BacktestExecutionProgress progress)
-            {
-                var processed = offset + progress.ProcessedBars;
-                // Capped at 99, so a running job never reports 100% before Complete is called.
-                var percent = totalBars == 0 ? 0 : (int)Math.Min(99, processed * 100 / totalBars);
-                if (percent == lastPercent)
-                {
-                    return;
-                }
-
-                lastPercent = percent;
-                Publish(job.JobId, BacktestJobStatus.Running, percent, processed, totalBars, $"Running {symbol}");
-            }
-
-            results.Add(await RunSymbolAsync(engine, job, symbol, candles, OnProgress, cancellationToken));
-            // Advances by the symbol's full candle count, not by the last ProcessedBars the engine
-            // reported.
-            doneBars += candles.Count;
-        }
-
-        var result = results.Count == 1 ? results[0] : Merge(job, results);
+        return candlesBySymbol;
+    }
+
+    private async Task RunJobAsync(BacktestJob job, CancellationToken cancellationToken)
+    {
+        // A job with an empty Symbols list falls back to its single Symbol, so there is always at
+        // least one symbol to run.
+        var symbols = job.Symbols.Count > 0 ? job.Symbols : new[] { job.Symbol };
+
+        // Counts are zero here because the total bar count is known only after every symbol's
+        // candles are loaded.
+        Publish(job.JobId, BacktestJobStatus.Running, 0, 0, 0, "Loading candles");
+        var candlesBySymbol = await LoadCandlesAsync(job, symbols, cancellationToken);
+
+        // Nothing is ever removed from the dictionary, so the list follows the job's symbol order.
+        var runs = candlesBySymbol.ToList();
+        var totalBars = runs.Sum(run => (long)run.Value.Count);
+        var progress = new JobProgress(this, job.JobId, runs.Count, totalBars);
+        // Each run writes the slot of its own index, so the results keep the symbol order whichever
+        // run finishes first.
+        var results = new BacktestResult[runs.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxParallelSymbols,
+            CancellationToken = cancellationToken
+        };
+        // The first run to fail cancels symbolToken for the others. The loop throws only after all
+        // started runs have ended, so no progress follows the failure into the store.
+        await Parallel.ForEachAsync(Enumerable.Range(0, runs.Count), options, async (index, symbolToken) =>
+        {
+            var (symbol, candles) = runs[index];
+            results[index] = await RunSymbolAsync(
+                job, symbol, candles, p => progress.Report(index, symbol, p.ProcessedBars), symbolToken);
+            progress.Finish(index, candles.Count);
+        });
+
+        var result = results.Length == 1 ? results[0] : Merge(job, results);
         // Attached after any merge, so one summary covers every loaded symbol.
         result.DataUsageSummary = BacktestDataUsageSummaryBuilder.Build(
             job.MarketType, job.Interval, job.Start, job.End, candlesBySymbol, job.CoveragePreparation);
@@ -163,14 +170,20 @@
             job.JobId, string.Join(",", symbols), job.Interval, totalBars, result.Trades.Count);
     }
 
-    private static Task<BacktestResult> RunSymbolAsync(
-        IBacktestEngine engine,
+    /// <summary>
+    /// Runs one symbol of the job. Several calls for the same job may be active at once.
+    /// </summary>
+    private async Task<BacktestResult> RunSymbolAsync(
         BacktestJob job,
         string symbol,
         IReadOnlyList<Candle> candles,
         Action<BacktestExecutionProgress> onProgress,
         CancellationToken cancellationToken)
     {
+        // The engine is scoped, so a scope per symbol keeps runs that overlap on separate engine
+        // instances.
+        using var scope = _scopeFactory.CreateScope();
+        var engine = scope.ServiceProvider.GetRequiredService<IBacktestEngine>();
         // Settings are rebuilt for each symbol, so each symbol starts from the full initial
         // capital; Merge relies on this when it subtracts that capital once per result.
         var settings = BuildSettings(job);
@@ -184,12 +197,14 @@
         var atrValues = BuildAtrValues(candles, protection);
 
         // The controller stores the merged pipeline on the job; a job without one runs its template.
-        return job.StrategyDefinition is not null
+        Task<BacktestResult> run = job.StrategyDefinition is not null
             ? engine.RunAsync(symbol, candles, job.StrategyDefinition, settings, atrValues!, riskProfile, protection, tradeFilter,
                 onProgress, cancellationToken, job.TradeStartTime, job.ActiveIntervals)
             : engine.RunAsync(symbol, candles, job.StrategyCode ?? string.Empty,
                 job.StrategyConfig ?? new Dictionary<string, object?>(), settings, atrValues!, riskProfile, protection, tradeFilter,
                 onProgress, cancellationToken, job.TradeStartTime, job.ActiveIntervals);
+        // Awaited here, not handed back, so the scope outlives the run.
+        return await run;
     }
 
     /// <summary>
@@ -269,7 +284,8 @@
         // Uses the same default as BuildSettings, so each symbol's profit is measured against the
         // capital that symbol's run started with.
         var initialCapital = job.InitialCapital > 0m ? job.InitialCapital : 10000m;
-        // OrderBy is stable, so trades with equal end dates keep their symbol order.
+        // The results come in the job's symbol order, not in the order the runs finished. OrderBy is
+        // stable, so trades with equal end dates keep that symbol order.
         var trades = results.SelectMany(r => r.Trades).OrderBy(t => t.EndDate).ToList();
         // FinalEquity adds each symbol's profit to one capital: 10,000 with symbols ending at
         // 10,500 and 9,800 gives 10,300. Concurrent positions are summed, a missing count counting
@@ -324,4 +340,72 @@
     /// </summary>
     private void Publish(string jobId, BacktestJobStatus status, int percent, long processed, long total, string message) =>
         _store.Publish(new BacktestProgressEvent(jobId, status, percent, processed, total, message, DateTimeOffset.UtcNow));
+
+    /// <summary>
+    /// Adds up the bars of symbols that run side by side into one percentage for the job. The runs
+    /// report from different threads, so both public methods take the same lock.
+    /// </summary>
+    private sealed class JobProgress
+    {
+        private readonly object _gate = new();
+        private readonly BacktestWorker _worker;
+        private readonly string _jobId;
+        // The bars each symbol has processed so far, by the symbol's index in the job.
+        private readonly long[] _barsBySymbol;
+        // These are long so that the percentage is computed in long arithmetic.
+        private readonly long _totalBars;
+        private long _processedBars;
+        // Starting at -1 makes the first report publish, even at 0%.
+        private int _lastPercent = -1;
+
+        public JobProgress(BacktestWorker worker, string jobId, int symbolCount, long totalBars)
+        {
+            _worker = worker;
+            _jobId = jobId;
+            _barsBySymbol = new long[symbolCount];
+            _totalBars = totalBars;
+        }
+
+        /// <summary>
+        /// Takes a symbol's bar count and publishes only when the whole-job percentage moves, so a
+        /// long run does not flood the SSE stream. With 600 and 400 bars, 300 of the first symbol
+        /// and 200 of the second give 50%.
+        /// </summary>
+        public void Report(int index, string symbol, long processedBars)
+        {
+            lock (_gate)
+            {
+                SetBars(index, processedBars);
+                // Capped at 99, so a running job never reports 100% before Complete is called.
+                var percent = _totalBars == 0 ? 0 : (int)Math.Min(99, _processedBars * 100 / _totalBars);
+                if (percent == _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+                // Published under the lock, so the store gets the percentages in the order they
+                // were computed.
+                _worker.Publish(_jobId, BacktestJobStatus.Running, percent, _processedBars, _totalBars, $"Running {symbol}");
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished symbol with all its candles, whatever the engine reported last.
+        /// </summary>
+        public void Finish(int index, long candleCount)
+        {
+            lock (_gate)
+            {
+                SetBars(index, candleCount);
+            }
+        }
+
+        // A new count replaces the symbol's previous one, so the total moves by the difference.
+        private void SetBars(int index, long bars)
+        {
+            _processedBars += bars - _barsBySymbol[index];
+            _barsBySymbol[index] = bars;
+        }
+    }
 }
